Every wrapper adds a fresh server component to the GameObject it is built on, and nothing ever takes that component off again. Code that builds a new wrapper for each call on a long-lived object, such as the shared data object, leaves one idle component behind per construction. Once a screen is finished with a wrapper, a reply arriving afterwards still reaches whatever handler was last set. Each of the gift, login, ranking, shop and upload wrappers should let its owner release it. Releasing removes the component the wrapper added and stops any later reply from reaching the caller's handlers.

Each wrapper constructor calls obj.AddComponent for its own component type and keeps the result in a private field named transform. It then points that component's completion delegates at private callbacks. Those callbacks forward to the public delegates only when one is set. Nothing in any wrapper ever removes the component. The Gift wrapper's own comment already notes that building two wrappers on one GameObject leaves two components. The program does exactly that kind of thing. The Facebook code builds a new BLInterfaceUpload on BLDataShare.Instance.gameObject, which is probably a long-lived singleton object.

If that code runs three times, the shared object ends up with three BLTransformUpload components. Each one stays wired to a wrapper nobody holds any more. Today the owner has no way to undo this. The field is private, and the component is not exposed, so the caller cannot even destroy it by hand.

The second half of the gap is late replies. When a screen is done with a wrapper, its askLifeDelegate or getLevelRankingDelegate may still point at that screen's method. A reply that comes in afterwards still calls it. The file's header says a result is dropped when no delegate is set. That is the behaviour a finished owner wants, but reaching it today means nulling every public delegate by hand.

I will give each wrapper a public release method. It sets all of that wrapper's public delegates to null and then calls Object.Destroy on the component it added. The name follows the file's lower-camel style for request methods, such as askLife and login, because callers must use it by name. Object resolves to UnityEngine.Object through the existing using line, so no import is needed. I guard the destroy with transform != null. Unity's overloaded equality treats an already destroyed component as null, so a second release, or a release after the GameObject itself is gone, does nothing.

I considered one method on the BLInterface base. The base, however, holds no component reference. Each wrapper's field has its own concrete type, and only some component types are known to derive from BLTransform. Moving the field up or making the base abstract would change a shared type for little gain. A short method in each of the five wrappers stays within what each class already owns, at the cost of some repetition.

Clearing the delegates as well as destroying the component matters because Destroy takes effect at the end of the frame. A reply that completes within the same frame would still run the private callback. With the public delegate null, that callback's existing check skips the invoke, so nothing reaches the old owner. I leave the transform field as it is rather than nulling it. The doc comment states that the wrapper is not to be used for requests after release. I am not adding guards to every request method.

For an example, take an upload wrapper used once on the shared object. Today, after bindFacebook completes and the owner drops the wrapper, the object still carries one BLTransformUpload, and a repeat builds a second. With release called after the reply, the component count goes from one back to zero. The next construction adds exactly one again. Another case: an owner sets getLevelRankingDelegate, calls getLevelRanking, then releases before the reply. Today its handler would run with the BLRcvLevelRanking. After release, the callback finds the delegate null and returns.

Nothing changes for existing callers. Construction, request methods and callbacks are untouched, and release only acts when called. A test should build a wrapper on a fresh GameObject and check that GetComponent for the matching component type returns it. It should then call release and, after a frame, check that the component is gone. It should also check that a second release throws nothing. Finally, invoking the component's completion delegate directly after release, with a handler set beforehand, must not reach that handler.

@@ -117,6 +117,21 @@
             lifeReceivesDelegate.Invoke(this, result);
         }
     }
+
+    /// <summary>
+    /// Removes the component this wrapper added and drops the caller's delegates, so a reply still
+    /// in flight is not reported. The wrapper must not be used for requests afterwards.
+    /// </summary>
+    public void release() {
+        askLifeDelegate = null;
+        sendLifeDelegate = null;
+        confirmLifeDelegate = null;
+        lifeRequestsDelegate = null;
+        lifeReceivesDelegate = null;
+        if (transform != null) {
+            Object.Destroy(transform);
+        }
+    }
 }
 
 public class BLInterfaceLogin : BLInterface {
@@ -142,6 +157,16 @@
     private void loginDidFinishCallback(BLInterface net, BLRcvLogin result) {
         if (loginDelegate != null) {
             loginDelegate.Invoke(this, result);
+        }
+    }
+
+    /// <summary>
+    /// Removes the component this wrapper added and drops loginDelegate.
+    /// </summary>
+    public void release() {
+        loginDelegate = null;
+        if (transform != null) {
+            Object.Destroy(transform);
         }
     }
 }
@@ -181,6 +206,17 @@
             getLevelRankingDelegate.Invoke(this, result);
         }
     }
+
+    /// <summary>
+    /// Removes the component this wrapper added and drops both delegates.
+    /// </summary>
+    public void release() {
+        uploadScoreDelegate = null;
+        getLevelRankingDelegate = null;
+        if (transform != null) {
+            Object.Destroy(transform);
+        }
+    }
 }
 
 /// <summary>
@@ -203,6 +239,16 @@
     private void verifyDidFinishCallback(BLInterface net, BLRcvIapVerify result) {
         if (verifyDelegate != null) {
             verifyDelegate.Invoke(this, result);
+        }
+    }
+
+    /// <summary>
+    /// Removes the component this wrapper added and drops verifyDelegate.
+    /// </summary>
+    public void release() {
+        verifyDelegate = null;
+        if (transform != null) {
+            Object.Destroy(transform);
         }
     }
 }
@@ -241,6 +287,17 @@
             bindFacebookDelegate.Invoke(this, result);
         }
     }
+
+    /// <summary>
+    /// Removes the component this wrapper added and drops both delegates.
+    /// </summary>
+    public void release() {
+        uploadTokenDelegate = null;
+        bindFacebookDelegate = null;
+        if (transform != null) {
+            Object.Destroy(transform);
+        }
+    }
 }
 
 /// <summary>
